Several event and reward tests count the deck's cards without looking at which cards they are. The copy event passes whatever card turns up, and the visitor, the skipped card reward and the roulette's card quarter would also miss a held card being swapped for another. Make these tests check which cards joined and that every held card is still there. Also cover what is untested around them: each of the three places of the card reward, the copy event with cards in hand, a random event dialog closed without a choice, and the gold reward leaving the deck alone.

The weak spot is what these tests compare. DeckSize adds the counts of three lists, the draw pile, the shown cards and the discard pile, and the tests mostly read that sum before an action and again after it. A sum says how many cards there are and nothing about which. For a game whose rewards are cards, the identity of the card is the very thing a player would notice going wrong.

The copy event shows it best. The comment says a random card is copied into the deck, but the closing check is only that DeckSize has grown by one. Say the deck is 3, 5, 5 and the event wrongly adds a 17. The present check compares 4 with 4 and passes, although 17 is no copy of anything held. With the new check the one card that joined is 17, it is looked up among 3, 5, 5, and the test fails. If a 5 is added, both versions pass.

The visitor has a second form of the same gap. Its first choice is expected to raise DeckSize by the button's m_EffectValue. Take the same 3, 5, 5 and an effect of 2. If the deck ends as 3, 5, 12, 12, 12, the size is 5 as expected and the test passes, even though one of the held fives has vanished. Under the new check the second 5 cannot be found, and the test stops with the message that card 5 left the deck.

So I want one comparison that answers both questions: what joined, and whether anything left. I read the deck as a sorted list of indexes, and a second helper takes an earlier reading, removes each of its cards once from the present deck, and returns the remainder. Removing one occurrence at a time matters, because decks hold duplicates; a set difference such as Except would drop every 5 as soon as one 5 was held and would hide a legitimate copy.

Sorting is there for the cases where nothing should change. Cards move between piles while time runs, so the order in which they are walked is not stable, but the sorted contents should be. That lets the skipped reward compare the whole deck before and after directly, and a failure then shows the two lists instead of two equal-looking numbers.

I considered counting copies of one expected index next to DeckSize, as the card reward test does now. That works when the expected card is known, but it cannot express "a copy of something you already hold", and it still misses a swap between two other cards. Keeping DeckSize itself is right, since other tests probably still read it; I only stop relying on it where identity is what counts.

The helpers go through AllCards, which the reward and roulette tests already use and which probably walks the same three piles as DeckSize. If a card were briefly in none of the piles while it flies to its place, the comparison would report it as gone. The present size checks would be off by one in the same moment, and I keep waits at least as long as today's, so this adds no new timing demand.

The card reward test has a gap of its own: it only ever clicks place 1. A mix-up between the first and third offers would never be seen. Turning it into a theory over places 0, 1 and 2 makes each run compare the card that joined with the offer at the clicked place. With offers 12, 17 and 100 and place 2, the only card allowed to join is 100; today that click never happens at all.

I keep the skip in the same run, after the pick, because it also shows that a second box still offers cards once the first has been used. Moving it into a test of its own would lose that sequence. The price is that the two waves are cleared three times, which I accept for checks that are otherwise identical across places. Starting three picks from one run instead would need a third cleared wave, and that could bring other events into the picture.

The copy event is currently tried only with the draw pile and the hand empty. That is the awkward state, and it deserves its test, but the ordinary state with cards in hand is not pinned next to it. Both need exactly the same steps and checks, so I move them into one shared routine and let the two tests differ only in how they prepare the piles. The original test keeps every check it makes, including the empty error list, the closed dialog and the restored time scale.

A dialog closed without a choice should cost and give nothing. I try it with random events 12, 29 and 31, because the first is about a card, the second starts a timed slot and the third takes a stake. The gold value is read while the dialog has the game paused and compared again straight after closing, before any time passes, so that ordinary income cannot disturb it. The deck, the event gold and the slots are checked after a second, to catch a late effect.

The gold reward gets a short case as well. Taking gold from the list should raise the box gold and leave the deck exactly as it was, and that is the natural counterpart to the card reward. I only ask that the box gold goes up; the exact amount is a matter for the reward formula, and repeating that here would tie a deck test to it.

For the roulette I keep the quarter bounds precisely as they are. An angle above 270 must give a house, index 3; above 90 and up to 180 must give one card that is not a house, which is what the unchanged house count demands today; everything else must add nothing. At 120, the present lines ask for one more card and the same houses; the new ones ask for a single joined card other than 3 and every held card still present. At exactly 90 or 270 no card may join. The 500 gold check stays untouched.

What I would look at first when running these is the assumption that a copied card carries the same index as the one it came from, since the copy check rests on it. The comment already calls it a copy, so a different index would be worth knowing about either way. The closing of the dialogs for events 29 and 31 without a choice also has to be checked against the game; event 12 opens the same dialog, so I expect them to close alike.

@@ -42,6 +42,18 @@
     }
 
     static int DeckSize => G._CurDeck.CurCardList.Count + G._CurDeck.ShowCardList.Count + G._DropDeck.DropCardList.Count;
+
+    // The whole deck as card indexes, sorted: cards that only move between the piles leave it equal.
+    static System.Collections.Generic.List<int> DeckCards() => AllCards().OrderBy(i => i).ToList();
+
+    // The cards that joined the deck since it was read as before; fails if a card held then is gone.
+    static System.Collections.Generic.List<int> Joined(System.Collections.Generic.List<int> before)
+    {
+        var joined = DeckCards();
+        // one copy at a time: a deck holds the same card more than once
+        foreach (int i in before) Assert.True(joined.Remove(i), "card " + i + " left the deck");
+        return joined;
+    }
 
     [Fact]
     public void AdvisorOfferShowsThreeFreeAdvisorsAndTheClickedOneJoins()
@@ -211,8 +223,48 @@
         foreach (var card in InHand(5, 5, 5, 5, 5)) Drag(card, sky);
         Assert.Empty(G._CurDeck.CurCardList);
         Assert.Empty(G._CurDeck.ShowCardList);
-        int deck = DeckSize;
-        // random event 12, second choice: a random card is copied into the deck and the dialog closes
+        CopyACard();
+    }
+
+    [Fact]
+    public void CopyEventWithCardsInHandCopiesACardAndCloses()
+    {
+        StartRun();
+        InHand(12, 12, 17);
+        Assert.NotEmpty(G._CurDeck.ShowCardList);
+        CopyACard();
+    }
+
+    [Theory]
+    [InlineData(12)] // copies a card
+    [InlineData(29)] // starts the sandstorm
+    [InlineData(31)] // takes the roulette's stake
+    public void RandomEventDialogClosedWithoutAChoiceChangesNothing(int index)
+    {
+        StartRun();
+        var rand = G._RandEvent;
+        var deck = DeckCards();
+        Cheat("IpField_RandEventNum", index);
+        Assert.True(rand.Obj_Main.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        int gold = G._GoldUI.m_GoldValue, eventGold = G._GoldUI.ATT_EventPlus;
+        Play.Do("click RandEvent.RandFrameExit false");
+        Assert.Equal(gold, G._GoldUI.m_GoldValue);
+        // nothing comes late either
+        Play.Do("wait 1");
+        Assert.False(rand.Obj_Main.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(eventGold, G._GoldUI.ATT_EventPlus);
+        Assert.Empty(G._SlotMgr.List_BSlot);
+        Assert.False(G._PoolMgr.m_SandStormCheck);
+        Assert.Equal(deck, DeckCards());
+        Assert.Empty(Play.Errors());
+    }
+
+    // Random event 12, second choice: a random card of the deck is copied into it and the dialog closes.
+    static void CopyACard()
+    {
+        var deck = DeckCards();
         Cheat("IpField_RandEventNum", 12);
         Assert.True(G._RandEvent.Obj_Main.activeSelf);
         Assert.Equal(1, G._RandEvent.GetComponentsInChildren<RandBtn>(true)[1].m_BtnIndex);
@@ -220,7 +272,8 @@
         Assert.Empty(Play.Errors());
         Assert.False(G._RandEvent.Obj_Main.activeSelf);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(deck + 1, DeckSize);
+        // one card joined, and it is one that was held already
+        Assert.Contains(Assert.Single(Joined(deck)), deck);
     }
 
     [Fact]
@@ -246,7 +299,7 @@
         Play.Do("wait 6");
         Assert.True(npc.m_NPCIcon.gameObject.activeSelf);
         // the icon clicked: the visitor's event opens and the visitor leaves
-        int deck = DeckSize;
+        var deck = DeckCards();
         Play.Do("click NPCIcon.BtnClick", "wait 1");
         Assert.False(npc.m_NPCIcon.gameObject.activeSelf);
         Assert.True(rand.Obj_Main.activeSelf);
@@ -255,7 +308,7 @@
         var btn = rand.GetComponentsInChildren<RandBtn>(true)[0];
         Play.Do("click RandBtn#0.BtnClick", "wait 2");
         Assert.False(rand.Obj_Main.activeSelf);
-        Assert.Equal(deck + btn.m_EffectValue, DeckSize);
+        Assert.Equal(btn.m_EffectValue, Joined(deck).Count);
         Assert.False(npc.gameObject.activeInHierarchy);
         Assert.Empty(Play.Errors());
     }
@@ -297,8 +350,11 @@
         Assert.Empty(Play.Errors());
     }
 
-    [Fact]
-    public void RewardCardChoiceAddsThePickedCardAndSkipAddsNone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RewardCardChoiceAddsThePickedCardAndSkipAddsNone(int place)
     {
         StartRun();
         ClearWave();
@@ -312,22 +368,40 @@
         Assert.Equal(0f, Time.timeScale);
         var offers = cards.m_Card.Where(c => c.gameObject.activeSelf).Select(c => c.m_Info.Index).ToList();
         Assert.Equal(3, offers.Distinct().Count());
-        int deck = DeckSize, copies = AllCards().Count(i => i == offers[1]);
-        Play.Do("click RewardCardUI.CardBtn 1", "wait 3");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(deck + 1, DeckSize);
-        Assert.Equal(copies + 1, AllCards().Count(i => i == offers[1]));
+        // the offer at the clicked place joins, and only that one
+        var deck = DeckCards();
+        Play.Do("click RewardCardUI.CardBtn " + place, "wait 3");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(offers[place], Assert.Single(Joined(deck)));
         Assert.False(cards.gameObject.activeSelf);
-        // the next box's card reward skipped: nothing joins
+        // the next box's card reward skipped: nothing joins and nothing leaves
         ClearWave();
         OpenBox(Assert.Single(reward.List_RewardBoxUI));
         Play.Do("click RewardUI.GetCardBtn", "wait 0.5");
         Assert.True(cards.gameObject.activeSelf);
-        deck = DeckSize;
+        deck = DeckCards();
         Play.Do("click RewardCardUI.SkipBtn", "wait 3");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(cards.gameObject.activeSelf);
-        Assert.Equal(deck, DeckSize);
+        Assert.Equal(deck, DeckCards());
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
+    public void RewardGoldChoicePaysAndLeavesTheDeckAsItWas()
+    {
+        StartRun();
+        ClearWave();
+        var reward = G._RewardUI;
+        OpenBox(Assert.Single(reward.List_RewardBoxUI));
+        Assert.True(reward.m_RewardList.gameObject.activeSelf);
+        var deck = DeckCards();
+        var boxGold = G._GoldUI.ATT_BoxPlus;
+        Play.Do("click RewardUI.GetGoldBtn", "wait 3");
+        Assert.False(reward.m_RewardList.gameObject.activeSelf);
+        Assert.False(reward.m_RewardCardUI.gameObject.activeSelf);
+        Assert.True(G._GoldUI.ATT_BoxPlus > boxGold);
+        Assert.Equal(deck, DeckCards());
         Assert.Empty(Play.Errors());
     }
 
@@ -448,15 +522,18 @@
         Assert.False(rand.Obj_Main.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         // stopped: after 2.5 s the quarter it stopped in gives nothing, a card, 500 gold or a house
-        int deck = DeckSize, houses = AllCards().Count(i => i == 3), eventGold = G._GoldUI.ATT_EventPlus;
+        var deck = DeckCards();
+        int eventGold = G._GoldUI.ATT_EventPlus;
         Play.Do("click RouletteUI.StopBtn");
         float z = ((Transform)SceneKit.Get(wheel, "Tf_Roulette")).localEulerAngles.z;
         Play.Do("wait 4");
         Assert.False(wheel.gameObject.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(rand.m_Ready);
-        Assert.Equal(z > 90f && z <= 180f || z > 270f ? deck + 1 : deck, DeckSize);
-        Assert.Equal(z > 270f ? houses + 1 : houses, AllCards().Count(i => i == 3));
+        var joined = Joined(deck);
+        if (z > 270f) Assert.Equal(3, Assert.Single(joined)); // the house
+        else if (z > 90f && z <= 180f) Assert.NotEqual(3, Assert.Single(joined)); // a card, no house
+        else Assert.Empty(joined);
         Assert.Equal(z > 180f && z <= 270f ? eventGold + 500 : eventGold, G._GoldUI.ATT_EventPlus);
         Assert.Empty(Play.Errors());
     }
